Interrupting a chatter while it fades out goes wrong. Restarting it then types the text half transparent while it keeps drifting upward, and the next fade begins from the raised spot. Stopping it mid-fade leaves it faded and still drifting. A restart or stop should put the text back at the height and opacity it had before the fade. Fades should start from the text's own opacity, not jump to full. A zero duration should show the whole text before fading, a chatter never started should just wait, and the drift should end when the chatter is destroyed.

The chatter has three situations in its life: waiting, typing and fading out. Today only a comparison of two floats tells them apart. Update types while CurrentAnimationTime is below TotalAnimationTime and fades in every other case. So "not typing" and "fading" are the same thing to the code, and nothing can ask whether a fade is under way. That is the root of the trouble, because undoing a fade needs exactly that knowledge.

RestartChatter sets the duration, puts the clock back to zero, activates the object and empties the text. It touches neither the colour nor the transform. If a fade has already begun, the text mesh keeps the alpha the fade last wrote, and the DOMoveY tween from StartFadeout goes on running, since it is driven by DOTween and not by this component's Update. StopChatter has the same gap: it deactivates the object and clears the text, but deactivating does not halt the tween.

Some numbers make it concrete. Take an opaque text at height 1.0 and frames of 0.1 seconds. CurrentFadeAlpha grows by 0.3 per frame, so after two fading frames it is 0.6 and the text is at alpha 0.4. Calling RestartChatter(1f) now types the whole text at alpha 0.4. When typing ends, CurrentFadeAlpha goes back to 0, and the next frame writes alpha 0.7, so the text suddenly brightens as it is supposed to vanish. Meanwhile the tween, 0.6 seconds long with about 0.4 left, finishes at 1.2, and the second fade heads for 1.4. With the new behaviour the restart puts alpha at 1 and height at 1.0 at once, typing runs there, and the second fade goes 0.7, 0.4 and so on while heading for 1.2.

I want an explicit phase rather than another flag or a trick with the timers. A boolean for fading would be enough to guard the undo, but Update would still treat a chatter that nobody has started as one to fade and destroy. With idle, typing and fading spelled out, Update acts only in the last two, and a chatter that has not been started does nothing. The phase stays private, so the public methods keep their signatures, and the calls from the ball merge script, RestartChatter(1f) on the left and right chatter among them, compile as before.

For the undo I need the values from the moment the fade begins. I could read the alpha once in Init, but the colour may legitimately be altered between Init and the fade, and restoring an old value would quietly discard that. Capturing in StartFadeout avoids the question. It also lets the fade scale the text's own opacity. At present the fade writes 1 minus CurrentFadeAlpha whatever the text had before, so a text authored at alpha 0.5 jumps to 0.7 on its first 0.1 second fading frame. Scaled, that frame gives 0.35. For an opaque text the two formulas agree.

For the position I restore only the world height. The tween moves only Y, in world space, so that is the one coordinate the fade owns. Saving the full position would pull the text back sideways if it travels with a parent during the fade. Saving a local position would go stale if DetachFromParent is called in the middle of one. A world height survives detaching. The cost is that a parent that moves vertically during a fade is not followed, but the tween already ignores that, since it writes absolute heights.

The capture has to come after the existing DOKill in StartFadeout and before the new tween is created, so the saved height is the true starting point. The undo kills the tween first and then writes the height, otherwise the tween could overwrite it on its next step. The undo returns straight away unless the phase is fading, so restarting a chatter that is idle or still typing leaves its position and colour alone, just as now.

The end of the fade needs attention too. The fade is complete after a third of a second, yet the tween lasts 0.6 seconds, so Destroy always runs while the tween still has a target to move. Killing it just before Destroy settles that. I do not shorten the tween to match, because that would make the text rise faster than it does today.

Making the phase decide has one consequence for a zero duration. Today RestartChatter(0f) fails the comparison at once, so an empty text fades and the object is destroyed without showing anything. Now such a call enters the typing phase, where dividing by zero could yield an undefined value when the frame time is also zero. I treat a duration that is not positive as fully revealed, so the first frame shows the whole text and starts the fade.

The normal run should feel identical for opaque text. Typing still advances by Time.deltaTime over the given duration, the frame that completes the text still starts the fade, and the fade begins on the following frame at three units per second.

Tests should pin a restart in the middle of a fade: alpha and height equal to their values before the fade immediately after the call, and the height unchanged through the whole typing phase. The same check belongs to StopChatter, with time passing afterwards to prove the tween is gone. I would add a half-transparent text that never gets brighter while fading, a zero duration that shows its full text for a frame, and an uninterrupted run that still ends with the object destroyed.

@@ -16,6 +16,22 @@
 
     private float CurrentFadeAlpha;
 
+    /// <summary>
+    /// The steps of the chatter's animation.
+    /// </summary>
+    private enum ChatterPhase
+    {
+        Idle,
+        Typing,
+        Fading
+    }
+
+    private ChatterPhase Phase = ChatterPhase.Idle;
+
+    // Opacity and world height of the text at the moment the fadeout began
+    private float FadeStartAlpha;
+    private float FadeStartHeight;
+
     // Use this for initialization
     void Start()
     {
@@ -29,6 +45,8 @@
     {
         TotalAnimationTime = chatterDuration;
 
+        CancelFadeout();
+        Phase = ChatterPhase.Typing;
         CurrentAnimationTime = 0f;
         gameObject.SetActive(true);
         ChatterTextMesh.text = string.Empty;
@@ -39,6 +57,8 @@
     /// </summary>
     public void StopChatter()
     {
+        CancelFadeout();
+        Phase = ChatterPhase.Idle;
         gameObject.SetActive(false);
         ChatterTextMesh.text = string.Empty;
     }
@@ -67,10 +87,11 @@
     /// </summary>
     void Update()
     {
-        if (CurrentAnimationTime < TotalAnimationTime)
+        if (Phase == ChatterPhase.Typing)
         {
             CurrentAnimationTime += Time.deltaTime;
-            float divideValue = CurrentAnimationTime / TotalAnimationTime;
+            // Without a positive duration the whole text is shown at once
+            float divideValue = TotalAnimationTime > 0f ? CurrentAnimationTime / TotalAnimationTime : 1f;
             divideValue = divideValue > 1f ? 1f : divideValue;
 
             ChatterTextMesh.text = ChatterText.Substring(0, (int)(ChatterText.Length * divideValue));
@@ -79,18 +100,10 @@
                 StartFadeout();
             }
         }
-        else
+        else if (Phase == ChatterPhase.Fading)
         {
-            CurrentFadeAlpha += Time.deltaTime * 3f;
-            CurrentFadeAlpha = CurrentFadeAlpha > 1f ? 1f : CurrentFadeAlpha;
-            ChatterTextMesh.color = ChatterTextMesh.color.CopyAndSetAlpha(1f - CurrentFadeAlpha);
-
-            if (CurrentFadeAlpha >= 1f)
-            {
-                Destroy(gameObject);
-            }
+            UpdateFadeout();
         }
-
     }
 
     /// <summary>
@@ -99,7 +112,44 @@
     private void StartFadeout()
     {
         transform.DOKill();
+        FadeStartAlpha = ChatterTextMesh.color.a;
+        FadeStartHeight = transform.position.y;
         transform.DOMoveY(.2f, .6f).SetRelative(true);
         CurrentFadeAlpha = 0;
+        Phase = ChatterPhase.Fading;
+    }
+
+    /// <summary>
+    /// Advance the fadeout animation, destroy the chatter when it is done.
+    /// </summary>
+    private void UpdateFadeout()
+    {
+        CurrentFadeAlpha += Time.deltaTime * 3f;
+        CurrentFadeAlpha = CurrentFadeAlpha > 1f ? 1f : CurrentFadeAlpha;
+        ChatterTextMesh.color = ChatterTextMesh.color.CopyAndSetAlpha(FadeStartAlpha * (1f - CurrentFadeAlpha));
+
+        if (CurrentFadeAlpha >= 1f)
+        {
+            // The move takes longer than the fade, end it with the chatter
+            transform.DOKill();
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Undo a running fadeout, put the text back to its height and opacity before it.
+    /// </summary>
+    private void CancelFadeout()
+    {
+        if (Phase != ChatterPhase.Fading)
+        {
+            return;
+        }
+
+        transform.DOKill();
+        Vector3 position = transform.position;
+        position.y = FadeStartHeight;
+        transform.position = position;
+        ChatterTextMesh.color = ChatterTextMesh.color.CopyAndSetAlpha(FadeStartAlpha);
     }
 }
